Encrypt and Decrypt in the AES helper are called for every protected value, and each call does far more buffering and copying than the work needs. Encrypt pushes the data through a stream and then copies the finished buffer out again. Decrypt wraps the decoded bytes in a memory stream, a decrypting stream and a text reader. The IV and key are also cloned several times per call.

Both calls should build and consume the payload directly in memory, with fewer allocations and copies. The Base64 output, the header layout, the decoded text and every exception a caller sees today must stay exactly the same.

Encrypt derives the key, lets the provider generate an IV, and builds the output through a MemoryStream. It first writes the 4-byte length and the IV into that stream. It then pushes the plaintext through a CryptoStream, calls FlushFinalBlock, and finally copies everything out with ToArray before converting to Base64. Decrypt does the reverse with three layers of wrapping. It puts the decoded Base64 bytes in a MemoryStream and reads the header through ReadIv. It then hangs a CryptoStream and a StreamReader on that stream and calls ReadToEnd. Every call therefore pays for stream objects, their internal buffers and block-by-block transform calls, plus at least one full copy of the finished data. The payloads are small strings, so this fixed overhead is a large share of the cost.

There is also quieter waste in the provider properties. The Key and IV getters on the symmetric algorithm hand back a fresh copy on each read. Encrypt reads IV four times: once for CreateEncryptor, once for the length and twice for the write. Both methods also read Key back just to pass it to the transform factory. I want to hold the derived key and the IV in locals and use those.

For the transform itself, ICryptoTransform.TransformFinalBlock over the whole input does what CryptoStream does internally. CryptoStream runs full blocks through TransformBlock and the tail through TransformFinalBlock. For CBC with padding, the concatenated output is identical to one TransformFinalBlock call over the whole plaintext. Encrypt can therefore take the ciphertext in one call and allocate a single output array of 4 + iv.Length + cipher length. It can then place the length prefix, the IV and the ciphertext with Buffer.BlockCopy. The prefix stays BitConverter.GetBytes of the IV length in machine byte order, so stored values and the layout do not move. Take "hello" as an example. It gives 5 plaintext bytes and one 16-byte cipher block, so the buffer is 4 + 16 + 16 = 36 bytes and the Base64 text is 48 characters. That matches what the stream path produces.

Decrypt can work on the decoded array directly. ReadIv becomes an array reader that checks the same two conditions the stream reads checked. If fewer than 4 bytes are present, it throws the SystemException with entry 27347. Otherwise it allocates the IV from the prefix exactly as before. If fewer bytes remain than the prefix claims, it throws with 27296. It returns the IV and reports the offset where the ciphertext starts. MemoryStream.Read returns the smaller of the requested count and the bytes remaining, so the "short read" cases map one-to-one onto length comparisons. A 3-byte payload still fails with 27347. A negative prefix still fails at the array allocation, just as it did. Setting rijndaelManaged.IV from the result keeps the old rejection of an IV with the wrong size. The ciphertext is then decrypted with one TransformFinalBlock call over data from the offset to the end. For the 36-byte example that is TransformFinalBlock(data, 20, 16), which yields 5 bytes.

I considered keeping the stream reader and only dropping the CryptoStream. But the text decoding is where exact behaviour needs the most care. StreamReader built with an encoding still detects byte order marks by default: it skips one, or switches encoding if the first bytes form a UTF-8, UTF-16 or UTF-32 mark. Encoding.Default.GetString does neither. Every such mark begins with 0xEF, 0xFE, 0xFF or 0x00. So the decode step looks at the first byte. If it is one of those four, it keeps going through a StreamReader over a non-writable MemoryStream wrapping the decrypted bytes, which does not copy them. Any other first byte cannot start a mark, and the bytes go straight to Encoding.Default.GetString. For "hello" the first byte is 0x68, so it takes the direct path and returns "hello". Both paths use the same encoding and its replacement fallback. The reader's stateful chunked decoding should give the same string as a single GetString call, which is worth covering in a test with multi-byte characters.

Empty ciphertext after a valid header behaves as before. When the stream runs dry, CryptoStream itself ends with a TransformFinalBlock call of length zero, and the new path makes that same call directly. A ciphertext that is not a whole number of blocks, or that carries bad padding, raises CryptographicException from TransformFinalBlock just as it did from the stream read. Base64 errors still surface as FormatException from Convert.FromBase64String.

Not everything needs to change. The key derivation, the salt, the argument checks and their messages, and the plaintext encoding all stay as they are. The System.IO import is still needed for MemoryStream, StreamReader and the existing IO types, so no import changes. The header comment says Decrypt decrypts "the rest of the stream", and the inline comments describe FlushFinalBlock and the stream moving past the header. Those become false, so I rewrite them to describe the buffer and the offset.

Tests should check several things. A round trip for ASCII, accented and multi-byte strings must return the original text. Encrypting with a fixed IV, or decrypting a value produced before this change, must give the same result. Payloads of 0 to 3 bytes must raise the 27347 exception, and a prefix larger than the remaining bytes must raise 27296. A plaintext beginning with U+FEFF must decode exactly as the StreamReader path did.

The remaining cost per call is mostly key derivation, which I leave alone. This change removes the per-call stream machinery, one full copy of the output and repeated property clones, without altering a single output byte.

@@ -2,7 +2,8 @@
  * Encrypts a string with AES under a key derived from a password and a fixed salt, and reverses
  * it. Encrypt writes a 4-byte IV length, the IV, then the ciphertext into one buffer and returns
  * it as Base64. Decrypt reads that same layout back through ReadIv before decrypting the rest of
- * the stream, so both calls need the same password.
+ * the buffer, so both calls need the same password. Both sides transform the whole payload in one
+ * call on plain arrays rather than through streams.
  */
 using System;
 using System.IO;
@@ -34,22 +35,23 @@
 		using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
 		{
 			// KeySize is in bits, so the default 256 gives 32 key bytes; the IV is the random one
-			// the provider generated.
-			rijndaelManaged.Key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
-			using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV))
-			using (MemoryStream memoryStream = new MemoryStream())
+			// the provider generated. Both are held locally because the property getters copy.
+			byte[] key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
+			rijndaelManaged.Key = key;
+			byte[] iv = rijndaelManaged.IV;
+			using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(key, iv))
 			{
+				byte[] bytes = Encoding.Default.GetBytes(plainText);
+				// TransformFinalBlock pads and encrypts the whole input at once, giving the same
+				// bytes a CryptoStream would after FlushFinalBlock.
+				byte[] cipherBytes = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
 				// A 16-byte IV gives a 20-byte header: a 4-byte length in machine byte order, then
-				// the IV.
-				memoryStream.Write(BitConverter.GetBytes(rijndaelManaged.IV.Length), 0, 4);
-				memoryStream.Write(rijndaelManaged.IV, 0, rijndaelManaged.IV.Length);
-				CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-				byte[] bytes = Encoding.Default.GetBytes(plainText);
-				cryptoStream.Write(bytes, 0, bytes.Length);
-				// FlushFinalBlock pads and writes the last block; without it the buffer read next
-				// would lack the final bytes.
-				cryptoStream.FlushFinalBlock();
-				text = Convert.ToBase64String(memoryStream.ToArray());
+				// the IV. Header and ciphertext go into one buffer sized up front.
+				byte[] buffer = new byte[4 + iv.Length + cipherBytes.Length];
+				Buffer.BlockCopy(BitConverter.GetBytes(iv.Length), 0, buffer, 0, 4);
+				Buffer.BlockCopy(iv, 0, buffer, 4, iv.Length);
+				Buffer.BlockCopy(cipherBytes, 0, buffer, 4 + iv.Length, cipherBytes.Length);
+				text = Convert.ToBase64String(buffer);
 			}
 		}
 		return text;
@@ -67,37 +69,59 @@
 		}
 		string result = null;
 		using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, Salt))
-		using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cipherText)))
 		using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
 		{
-			rijndaelManaged.Key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
-			// Reading the header moves the stream past it, so the CryptoStream below starts at the
-			// first ciphertext byte.
-			rijndaelManaged.IV = ReadIv(memoryStream);
-			using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
+			byte[] data = Convert.FromBase64String(cipherText);
+			byte[] key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
+			rijndaelManaged.Key = key;
+			// ReadIv reports where the header ends, so the transform below starts at the first
+			// ciphertext byte.
+			int offset;
+			byte[] iv = ReadIv(data, out offset);
+			rijndaelManaged.IV = iv;
+			using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(key, iv))
 			{
-				result = new StreamReader(new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read), Encoding.Default).ReadToEnd();
+				byte[] plainBytes = cryptoTransform.TransformFinalBlock(data, offset, data.Length - offset);
+				result = DecodeText(plainBytes);
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Reads the 4-byte length prefix, then that many IV bytes, and throws if either read comes
-	/// back short.
+	/// Reads the 4-byte length prefix, then that many IV bytes, from the start of the buffer and
+	/// reports where the ciphertext begins. Throws if either read would come back short.
 	/// </summary>
-	private static byte[] ReadIv(Stream stream)
+	private static byte[] ReadIv(byte[] data, out int offset)
 	{
-		byte[] lengthBytes = new byte[4];
-		if (stream.Read(lengthBytes, 0, lengthBytes.Length) != lengthBytes.Length)
+		if (data.Length < 4)
 		{
 			throw new SystemException(StringTable.Get(27347));
 		}
-		byte[] iv = new byte[BitConverter.ToInt32(lengthBytes, 0)];
-		if (stream.Read(iv, 0, iv.Length) != iv.Length)
+		byte[] iv = new byte[BitConverter.ToInt32(data, 0)];
+		if (data.Length - 4 < iv.Length)
 		{
 			throw new SystemException(StringTable.Get(27296));
 		}
+		Buffer.BlockCopy(data, 4, iv, 0, iv.Length);
+		offset = 4 + iv.Length;
 		return iv;
 	}
+
+	/// <summary>
+	/// Turns decrypted bytes into text the way a StreamReader over Encoding.Default would. Only a
+	/// first byte that can begin a byte order mark needs the reader, since it may skip the mark or
+	/// switch encoding; anything else decodes directly.
+	/// </summary>
+	private static string DecodeText(byte[] bytes)
+	{
+		if (bytes.Length > 0 && (bytes[0] == 0xEF || bytes[0] == 0xFE || bytes[0] == 0xFF || bytes[0] == 0x00))
+		{
+			using (StreamReader streamReader = new StreamReader(new MemoryStream(bytes, false), Encoding.Default))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+		return Encoding.Default.GetString(bytes);
+	}
 }
